The rules for hotspot names are spelled out again in every MAUSL method that reads or builds such a name. The "_Item" ending and the underscore between name parts are typed by hand in several places, and taking an item mixes working out which item a name means with the taking itself. Anyone adjusting the naming has to find every copy, and a missed one fails quietly as an unmatched name. Please state these rules once and have all the methods follow them. Scripts must see no difference: same keys, same items, same counts, same error message.

The naming scheme for hotspots is real logic here, yet it exists only as scattered literals. GetHotspotIncidentKey tests for "_Item" and strips it again in the next statement, and HotspotActionEnabled appends the same text to reach an item-viewer hotspot. The underscore is written separately as a key separator, as the character GetItem splits on, and as the boundary in the extended use count. Nothing ties these together, so a typo in one of them compiles and simply produces a name that matches nothing.

GetItem has a second awkwardness. Before it does its job, which is to set the incident to "Taken" and remove the hotspot, it works out which inventory item the hotspot name refers to. That lookup has its own rule: the second part of the name is tried first, and the first part is the fallback. The rule is about names rather than about taking things, and it reads better as a question with its own answer.

I therefore put the two literals in private constants, ITEM_HOTSPOT_SUFFIX and NAME_SEPARATOR, in a small region at the top of the class, with a comment saying which name shapes they serve. The lookup moves next to them as FindItemOfHotspot, returning the item or null. GetItem keeps its existing null check, so the "Taken" step stays where it is. The separator is a char because Split takes one directly, and joining a char to a string still gives a string in the other two uses.

In GetHotspotIncidentKey the two conditional branches each carry their own underscore, so I let the condition choose only the prefix and write the separator once. With the active scene "A12Cellar", the present code turns "Key_Item" into "A00_" plus "Key" plus "HS", which is "A00_KeyHS". The new code picks the prefix "A00", then joins the separator, "Key" and "HS", giving the same text. "Door" gives "A12_DoorHS" either way. This equality matters, because incidents are found by these strings and saved progress probably depends on them too.

For items, "CorpseGround_Note" still splits into two parts and asks the inventory manager for "Note" first. "Wedge_OnOpen" asks for "OnOpen", gets null, and then asks for "Wedge". A name with no underscore goes straight to its only part, and a longer name is still judged by its first two parts alone. J03 takes "LeftArchStatue_Crossbow", which resolves through its second part, "Crossbow", provided that item is in the inventory. I keep the explicit null comparison instead of the ?? operator, since MAUInventoryItem may be a Unity object, and Unity's own null equality would be bypassed by that operator.

It is tempting to tighten the rules while gathering them, and I leave that alone. Contains finds "_Item" anywhere in the name and Replace strips every occurrence, so a name such as "Key_Items" counts as an item hotspot today. Switching to EndsWith would be stricter, but it would change the key for any such name, and I would have to check every scene first. The StartsWith call in the use count likewise keeps its string overload and therefore its comparison rules. For "Door", the entries "Door" with 2, "Door_Lock" with 1 and "DoorFrame" with 4 still add up to 3.

I also considered a separate name-parsing type. That is too much for one suffix and one separator, and a public one would invite scripts to build names themselves. Private members are enough, and no public signature moves, so calls such as E00's HotspotActionEnabled("Chisel", "Mould_OnOpen", false, true) still look for "Mould_OnOpen_Item". As the class is partial, it remains to be checked that no other part already declares members with these three names.

A test should go through the public methods and pin the strings rather than the constants. GetActivatedTimes for a hotspot gone from the scene covers both key forms, and GetItem covers second-part, fallback and single-part names, plus the logged error when neither part is an item. The extended use count needs the case where "DoorFrame" is left out for "Door".

@@ -15,6 +15,33 @@
 /// </summary>
 public static partial class MAUSL
 {
+    #region Hotspot names
+
+    // Sufijo de los hotspots del visor de objetos (<nombre>_Item)
+    private const string ITEM_HOTSPOT_SUFFIX = "_Item";
+
+    // Separa las partes de un nombre: <pantalla>_<hotspot>, <hotspot>_<objeto>, <objeto>_<subhotspot>
+    private const char NAME_SEPARATOR = '_';
+
+    // Objeto del inventario al que se refiere el nombre de un hotspot (null si no hay ninguno)
+    private static MAUInventoryItem FindItemOfHotspot(string _strHotspot)
+    {
+        // For example, "CorpseGround_Note" splits into "CorpseGround" and "Note", and the second
+        // token is tried as the item first.
+        string[] tokens = _strHotspot.Split(NAME_SEPARATOR);
+        MAUInventoryItem item = (tokens.Length > 1) ? MAUInventoryManager.Instance.GetItem(tokens[1]) : null;
+        if (item == null)
+        {
+            // Falls back to the first token: "Wedge_OnOpen" finds no item called "OnOpen" and
+            // resolves to "Wedge"; a name with no '_' comes straight here.
+            item = MAUInventoryManager.Instance.GetItem(tokens[0]);
+        }
+
+        return item;
+    }
+
+    #endregion
+
     #region Incidents
 
     public static bool HasIncident(string _strKey)
@@ -88,11 +115,12 @@
         // Otherwise the key is rebuilt from the first three characters of the active scene's name,
         // which must be at least three characters long.
         string screenCode = SceneManager.GetActiveScene().name.Substring(0, 3);
-        bool isItem = _strHotspot.Contains("_Item");
+        bool isItem = _strHotspot.Contains(ITEM_HOTSPOT_SUFFIX);
         // For example, in scene "A12Cellar", "Door" gives "A12_DoorHS" and "Key_Item" gives
         // "A00_KeyHS": item hotspots use the scene's first letter plus "00" and lose their "_Item"
         // suffix.
-        return (isItem ? (screenCode[0] + "00_") : (screenCode + "_")) + _strHotspot.Replace("_Item", string.Empty) + "HS";
+        string prefix = isItem ? (screenCode[0] + "00") : screenCode;
+        return prefix + NAME_SEPARATOR + _strHotspot.Replace(ITEM_HOTSPOT_SUFFIX, string.Empty) + "HS";
     }
 
     #endregion
@@ -131,7 +159,7 @@
     public static void HotspotActionEnabled(string _strAction, string _strHotspot, bool _bEnabled, bool _bItemHotspot = false)
     {
         // Hotspots that are not found are skipped without error.
-        MAUHotspot hotspot = MAUHotspotManager.Instance.GetHotspot(_strHotspot + (_bItemHotspot ? "_Item" : string.Empty));
+        MAUHotspot hotspot = MAUHotspotManager.Instance.GetHotspot(_strHotspot + (_bItemHotspot ? ITEM_HOTSPOT_SUFFIX : string.Empty));
         if (hotspot != null)
         {
             hotspot.ActionEnabled(_strAction, _bEnabled);
@@ -210,16 +238,7 @@
     // Coge el objeto del hotspot <Hotspot>_<Objeto> (p.ej. "Boot_Boot", "CorpseGround_Note"; "Wedge_OnOpen" es el objeto Wedge)
     public static void GetItem(string _strHotspot)
     {
-        // For example, "CorpseGround_Note" splits into "CorpseGround" and "Note", and the second
-        // token is tried as the item first.
-        string[] tokens = _strHotspot.Split('_');
-        MAUInventoryItem item = (tokens.Length > 1) ? MAUInventoryManager.Instance.GetItem(tokens[1]) : null;
-        if (item == null)
-        {
-            // Falls back to the first token: "Wedge_OnOpen" finds no item called "OnOpen" and
-            // resolves to "Wedge"; a name with no '_' comes straight here.
-            item = MAUInventoryManager.Instance.GetItem(tokens[0]);
-        }
+        MAUInventoryItem item = FindItemOfHotspot(_strHotspot);
 
         if (item != null)
         {
@@ -282,7 +301,7 @@
         {
             // The underscore keeps similar names apart: for "Door", the entries {"Door":2,
             // "Door_Lock":1, "DoorFrame":4} add up to 3.
-            if (kvp.Key == _strObject || kvp.Key.StartsWith(_strObject + "_"))
+            if (kvp.Key == _strObject || kvp.Key.StartsWith(_strObject + NAME_SEPARATOR))
             {
                 times += kvp.Value;
             }
